The incapacity tests check P_IJ only through a few hand-typed decimals (0.4073, 0.2652, 0.4214, 0.2776) for three months at ages 40 and 41. Nothing checks longer durations, other ages, a whole-number seniority other than 0, or a rate combined with interpolation or the final scaling. The expected values should come straight from the lxx_IJ law cells, following the rule stated at the top of the file. That way any age, seniority, duration and rate inside the law can be checked. The cells behind the hard-typed decimals should also be pinned, so both views stay tied together.

The file's header states the rule the P_ functions should obey. Each P_ value is a monthly sum of law counts, taken as shares of the starting count and discounted by a twelfth of a year per month. The incapacity tests, though, never apply that rule in general. IncapacityBenefit writes the flows as literals: 1, 0.4073 and 0.2652 at age 40, and 0.4214 and 0.2776 at age 41. Every check against literal flows stops at three months. LawCoefficients pins only one of the underlying cells, lxx_IJ at 40 and 1 equal to 4073. So the only ties between the raw counts and the decimals are that single cell and a comment.

The result is a narrow net. A wrong count at month 7, or a discount applied with the wrong exponent past the third month, would pass. So would a mistake that only shows at a starting seniority of 1 or more, and a rate combined with the age blend or with the 1.1 scaling is never exercised. The one test that reaches 12 and 36 months only compares P_IJ with itself (12 months to 65 against 36 months capped at 41). It would pass even if both sides were wrong in the same way.

What I want is a small helper in the test class that turns the header's rule into code. Given an age, a starting seniority, a duration and a rate, it reads lxx_IJ at the starting seniority as the base. It then sums lxx_IJ for each month from that seniority up to one below the duration, divided by the base and multiplied by (1/(1+rate)) to the power of the months elapsed over 12. Built this way, the expected value never comes from P_IJ itself. Only the law cells and arithmetic written in the test go into it.

The duration counts from seniority 0, not from the starting seniority. The existing seniority-0.5 case shows this. Its seniority-1 half has only two terms, 1 and 0.2652/0.4073, for a duration of 3. So the helper ranges over months seniority through duration − 1. For age 40, seniority 1, duration 3 and rate 0, it gives 1 + 2652/4073, about 1.6511. Today that number is checked only inside the blend, never on its own. For age 40, seniority 0, duration 3 and rate 0.01, the helper gives 1 + (lxx(40,1)/lxx(40,0))·v^(1/12) + (lxx(40,2)/lxx(40,0))·v^(2/12). That is exactly the first hand-typed assertion, as long as lxx_IJ at 40 and 0 is 10000 and at 40 and 2 is 2652.

That condition is why I also extend LawCoefficients. The hand-typed decimals imply that lxx_IJ(40,0) is 10000 (month 0 pays 1) and that lxx_IJ(40,2) is 2652. At age 41 they imply 10000, 4214 and 2776 at seniorities 0, 1 and 2. Pinning those five cells next to the existing 4073 check ties the literal tests and the helper-based tests to the same data. If the law table shifts, the cell checks fail first and say why.

I could rewrite the existing literal assertions to use the helper instead. I won't, because those literals are an independent record of the table values and dropping them would loosen the file. The helper cases go alongside them. In IncapacityBenefit I add three combinations not covered today. The first is seniority 1 with a 1% rate. The second is the age-40.5 blend with a rate, which should be half the helper sum at 40 plus half at 41, since the discount does not depend on age. The third is the 0.1 scaling over 12 months with a rate, which the existing comment says multiplies the whole sum by 1.1.

For breadth I add a Theory that compares P_IJ against the helper for several whole-number inputs. These are (40, 0, 12, 0.01), (40, 0, 36, 0.02), (41, 1, 3, 0), (40, 1, 12, 0.01), (50, 5, 24, 0.015) and the lowest law age, (23, 0, 36, 0). I keep the end age at 65 and every case ends well before it, so the end-age cap never interferes, and whole ages keep interpolation out of it. The largest month read is 35 and the largest starting seniority is 5, both inside the 0-to-36 range the error text names. Every age lies in 23 to 66, so no error string can come back where a number is expected. Rates are written as doubles in the InlineData so no argument conversion is needed.

The helper goes at the end of the class, after the last test, so it stays away from the tests that explain the law. It uses only Excel.Num, Math.Pow and Enumerable, which the file already uses, so no import changes. I also add one sentence to the header saying the incapacity cases rebuild the sums from the cells. The precision stays at 12 digits as in the neighbouring assertions. With sums of at most 36 terms of order one, rounding stays far below that.

Nothing outside the file calls into this test class, so no names change. The existing assertions keep their values, comments and precision. The new cases only add checks.

@@ -2,7 +2,8 @@
  * Checks the incapacity and invalidity functions against values read from the law tables. The lxx_
  * functions return raw counts by age and seniority. The P_ functions are expected to equal monthly
  * sums of those counts taken as shares of the starting count, discounted by a twelfth of a year
- * per month.
+ * per month. The incapacity cases also rebuild those sums from the lxx_IJ cells directly, so they
+ * hold for any whole age, seniority, duration and rate inside the law.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
         {
             // Raw cells: 4073 reappears as the 0.4073 month-1 flow in IncapacityBenefit.
             Assert.Equal(4073.0, Excel.Num("lxx_IJ", 40, 1));
+            // The other cells behind the hard-coded incapacity flows: 10000 at seniority 0 makes
+            // month 0 pay 1, and 2652, 4214 and 2776 are the 0.2652, 0.4214 and 0.2776 flows.
+            Assert.Equal(10000.0, Excel.Num("lxx_IJ", 40, 0));
+            Assert.Equal(2652.0, Excel.Num("lxx_IJ", 40, 2));
+            Assert.Equal(10000.0, Excel.Num("lxx_IJ", 41, 0));
+            Assert.Equal(4214.0, Excel.Num("lxx_IJ", 41, 1));
+            Assert.Equal(2776.0, Excel.Num("lxx_IJ", 41, 2));
             Assert.Equal(9619.0, Excel.Num("lxx_INV", 45, 2));
             Assert.Equal(2.0, Excel.Num("lxx_IJ_to_INV", 40, 1));
             Assert.Equal(80602.0, Excel.Num("lxx_DC_IJ", 60, 12));
@@ -47,6 +55,24 @@
             Assert.Equal(Excel.Num("P_IJ", 40, 0, 12, 65, 0.01, 0, 0), Excel.Num("P_IJ", 40, 0, 36, 41, 0.01, 0, 0), 12);
             // The last argument 0.1 scales the whole sum by 1.1.
             Assert.Equal(1.1 * (1 + 0.4073 + 0.2652), Excel.Num("P_IJ", 40, 0, 3, 65, 0, 0, 0.1), 12);
+            // The same rules with the flows rebuilt from the law cells: seniority 1 with a rate,
+            // the age blend with a rate, and the scaling over a full year with a rate.
+            Assert.Equal(IncapacitySum(40, 1, 3, 0.01), Excel.Num("P_IJ", 40, 1, 3, 65, 0.01, 0, 0), 12);
+            Assert.Equal(0.5 * IncapacitySum(40, 0, 3, 0.01) + 0.5 * IncapacitySum(41, 0, 3, 0.01), Excel.Num("P_IJ", 40.5, 0, 3, 65, 0.01, 0, 0), 12);
+            Assert.Equal(1.1 * IncapacitySum(40, 0, 12, 0.01), Excel.Num("P_IJ", 40, 0, 12, 65, 0.01, 0, 0.1), 12);
+        }
+
+        [Theory]
+        [InlineData(40, 0, 12, 0.01)]
+        [InlineData(40, 0, 36, 0.02)]
+        [InlineData(41, 1, 3, 0.0)]
+        [InlineData(40, 1, 12, 0.01)]
+        [InlineData(50, 5, 24, 0.015)]
+        [InlineData(23, 0, 36, 0.0)]
+        public void IncapacityBenefitFollowsLaw(int age, int seniority, int duration, double rate)
+        {
+            // Whole ages and flows ending well before 65, so neither interpolation nor the end age applies.
+            Assert.Equal(IncapacitySum(age, seniority, duration, rate), Excel.Num("P_IJ", age, seniority, duration, 65, rate, 0, 0), 12);
         }
 
         [Fact]
@@ -78,5 +104,15 @@
             double annuity = Excel.Num("ax_flex", 62, 0, 130, 0.01, 1960, 0, 12, 1, 0, "TG05H");
             Assert.Equal(still * Math.Pow(1.02, -15) * annuity, Excel.Num("P_INV_CRET_EA", 45, 2, 62, 0, 0.02, 0.01, 0, 1960, "TG05H", 12, 1), 10);
         }
+
+        // Expected P_IJ built straight from the lxx_IJ cells: months from the seniority up to the
+        // duration, each count taken as a share of the count at the starting seniority and
+        // discounted by the rate to the power of months elapsed over 12.
+        private static double IncapacitySum(int age, int seniority, int duration, double rate)
+        {
+            double start = Excel.Num("lxx_IJ", age, seniority), v = 1 / (1 + rate);
+            return Enumerable.Range(seniority, duration - seniority)
+                .Sum(m => Excel.Num("lxx_IJ", age, m) / start * Math.Pow(v, (m - seniority) / 12.0));
+        }
     }
 }
